Long symbol updates lose all their work if the process stops before Save is called, because the cache never writes itself. Let callers set AutoSaveThreshold on Ccm2SymbolCache, so that it writes its file once that many changes are unsaved, and let them read the current number as UnsavedChangeCount. Zero is the default and keeps writing to Save alone; negative values are rejected. A multi-symbol response must not be written halfway through. The number has to be honest, so patching or removing an entry that is not cached must no longer count as a change or make Save rewrite the file.

Today the cache remembers one bit about its state. Every mutating method ends by setting isModified, and WriteCache does its work while that flag is set and then clears it. That suits a caller who makes a handful of changes and then calls Save. It suits a long run badly, because everything since the last Save exists only in memory, and the cache has no notion of how much that is.

The need follows from how the class is used. The manager creates each cache with nothing but a workspace id and keeps it in a dictionary, so a cache object probably lives for a long time and collects many updates. If the process ends in the middle, each symbol fetched since the last write has to be fetched again. A caller could sprinkle Save calls through its own loops, but then each caller has to keep its own count of something that the cache is best placed to know.

So I want the cache to count its unsaved changes and, when asked, write itself once the count reaches a limit. The boolean becomes an integer, unsavedChanges, and the old question of whether anything is modified becomes whether the count is above zero. Keeping both a flag and a counter would only create two facts that can disagree, so the counter replaces the flag outright. The field is private, so nothing outside the class can depend on it.

The limit is a property, AutoSaveThreshold, and not a constructor argument. The existing constructions pass only the workspace id and must keep working as they do, and a property also lets a caller turn the behaviour on for one long run and off again afterwards. Its default is zero, meaning off, so a caller that never touches it still gets writes only from Save. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as off.

I considered a timer that writes every few minutes, but that brings a second thread to a class whose mutating methods take no lock. Counting on the calling thread keeps writes at predictable points: they happen inside a mutating call, after the change has been made. That order matters, because a write triggered by a change should include that change. RecordChange is therefore always called after the list or the entry has been altered.

The overload that takes a whole Symbols response needs its own treatment. If it went through RecordChange for each symbol, a limit of 100 and a response of 250 symbols would write the file after the 100th and the 200th, and leave 50 in memory. Each of those files would hold a fragment of one response. I prefer to treat the response as a unit: the loop increments the count per symbol, and SaveIfDue runs once after the loop.

With those numbers, the present code sets the flag 250 times and writes nothing until someone calls Save. Under the new code with the limit at 100, the count goes from 0 to 250 during the loop, the check afterwards finds 250 at or above 100, the file is written once, and the count returns to 0. With the limit left at 0, the count stays at 250 and the file waits for Save, just as now.

Incrementing inside the loop, and not adding a total at the end, keeps one property of the present code. If converting a symbol throws part of the way through, the symbols already stored are still known to be unsaved, as they are today because the flag is set after each one. No automatic write happens in that call, since the exception leaves before the check. A later change or an explicit Save can still write them.

A count is only useful if it counts real changes, and here the present code is loose. The overload that patches peek times looks up an entry and changes it only when it is found, yet it sets the flag either way. The overload for NeedBinaryUpdate does the same, and Remove sets the flag without asking whether the qid was there. Take an empty cache with nothing unsaved, a call to Update with an id that is not cached and two times, and then Save. Today the flag is true, so cfd runs and the serializer writes a list that nobody changed. After the change the count stays at 0 and Save does nothing.

This is a difference that a caller could notice, mainly as a file that is not rewritten, or not created, when nothing was altered. I think it is right, and it is necessary here: otherwise a run of misses could reach the limit and trigger automatic writes of identical content. For Remove I ask Exsits first but still call Remove on the list in every case, so whatever the list does with an unknown qid is left alone. I assume that Exsits and Remove agree on what counts as present, which is very probably so but worth checking in the list class.

I stop short of comparing old and new values. Patching a found entry with the same peek times still counts as a change. Comparing them looks tempting, but equality on DateTime ignores the Kind, so two times that compare equal may still be stored differently, and skipping the assignment would then lose information. One extra write costs less than a subtle mistake there.

In WriteCache the loop becomes a plain condition, since its body never ran more than once per call anyway. The count is reset only after the serializer returns, so a save that throws leaves the changes marked as unsaved. With a limit set, such an exception now surfaces from the mutating call that triggered it, and the next change tries again because the count is still at or above the limit. I would not swallow it, as Save does not swallow it either.

One thing I want to confirm is cfd. It runs on the list before every write, and automatic writing means that the list goes on being changed after such a call. That already happens whenever somebody calls Save and keeps using the same cache object, so it is probably safe, but it becomes more frequent with a low limit. A test that writes automatically, updates again, saves and then loads a second cache would settle it. The comment on the property should also say that a new limit takes effect at the next change, because the setter itself writes nothing.

The remaining tests follow from the cases above. With the limit at 3, two single updates should leave UnsavedChangeCount at 2 with no write, and removing a cached qid should then write and bring it to 0. A response larger than the limit should cause exactly one write. Misses on both patching overloads and on Remove should leave the count unchanged, and Save afterwards should not touch the file. With the limit at its default, any number of changes should wait for Save, and setting -1 should throw and leave the previous limit in place.

@@ -1,9 +1,11 @@
 /*
  * Ccm2SymbolCache keeps a per-workspace Ccm2SymbolList in memory. The list is loaded from the
  * Symbols file in the workspace's cache directory when the cache is constructed and is written
- * back by Save. The Update overloads convert service symbols or patch cached entries and set a
- * modified flag. Save writes the file only while that flag is set, so callers can make several
- * changes and call Save once.
+ * back by Save. The Update overloads convert service symbols or patch cached entries, and the
+ * cache counts the changes that are not in the file yet. Save writes the file only if there are
+ * any, so callers can make several changes and call Save once. For long runs, callers can set
+ * AutoSaveThreshold, and the cache then also writes the file by itself whenever that many changes
+ * have piled up.
  */
 using Renrano.Utility.Extension;
 using System;
@@ -19,10 +21,14 @@
         Ccm2SymbolList symbolList;
         string workspaceId;
         /// <summary>
-        /// Each mutating call sets this flag, and each write clears it, which is how Save skips a
-        /// cache that has not changed.
-        /// </summary>
-        bool isModified = false;
+        /// Each change to the list adds to this count, and each write clears it, which is how Save
+        /// skips a cache that has not changed.
+        /// </summary>
+        int unsavedChanges = 0;
+        /// <summary>
+        /// Zero means that only Save writes the file.
+        /// </summary>
+        int autoSaveThreshold = 0;
         public Ccm2SymbolCache(string workspace_id)
         {
             workspaceId = workspace_id;
@@ -31,19 +37,53 @@
             ReadCache();
         }
 
+        /// <summary>
+        /// The number of unsaved changes at which the cache writes its file without waiting for
+        /// Save. Zero, the default, leaves every write to Save. A new value takes effect with the
+        /// next change; setting it writes nothing by itself.
+        /// </summary>
+        public int AutoSaveThreshold
+        {
+            get
+            {
+                return autoSaveThreshold;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AutoSaveThreshold must not be negative.");
+                }
+                autoSaveThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of changes that are in memory but not yet in the cache file.
+        /// </summary>
+        public int UnsavedChangeCount
+        {
+            get
+            {
+                return unsavedChanges;
+            }
+        }
+
         public void Update(Symbols symbols_response, DateTime? peek_updated_at, DateTime? peek_category_updated_at)
         {
             if (symbols_response == null)
             {
                 return;
             }
-            // An empty response leaves the modified flag unset, so the next Save writes nothing
-            // because of it.
+            // Each symbol is counted as it is stored, so an empty response adds nothing to write.
+            // The threshold is checked only after the last symbol, so the file is not written in
+            // the middle of a response.
             foreach (Symbol symbol in symbols_response)
             {
                 symbolList.Update(new Ccm2Symbol(symbol, peek_updated_at, peek_category_updated_at));
-                isModified = true;
-            }
+                unsavedChanges++;
+            }
+            SaveIfDue();
         }
 
         public void Update(Symbol symbol, DateTime? peek_updated_at, DateTime? peek_category_updated_at)
@@ -71,13 +111,13 @@
                 }
             }
             symbolList.Update(new_symbol);
-            isModified = true;
+            RecordChange();
         }
 
         public void Update(Ccm2Symbol new_symbol)
         {
             symbolList.Update(new_symbol);
-            isModified = true;
+            RecordChange();
         }
 
         public void Update(string id, DateTime? peek_updated_at, DateTime? peek_category_updated_at)
@@ -89,8 +129,9 @@
                 // Only the peek times change here; the stored versions are kept.
                 symbol.PeekTime = peek_updated_at;
                 symbol.CategoryPeekTime = peek_category_updated_at;
-            }
-            isModified = true;
+                // An id that is not cached changes nothing, so only a found entry is counted.
+                RecordChange();
+            }
         }
 
         public void Update(string qid, bool need_bainary_update)
@@ -99,17 +140,23 @@
             if (symbol != null)
             {
                 symbol.NeedBinaryUpdate = need_bainary_update;
-            }
-            isModified = true;
-        }
-
-        /// <summary>
-        /// Marks the cache modified, so the next Save persists the removal.
+                // As with the peek times, a qid that is not cached is not counted.
+                RecordChange();
+            }
+        }
+
+        /// <summary>
+        /// Counts as a change if the qid was cached, so the next write persists the removal.
+        /// Removing a qid that is not cached leaves nothing to write.
         /// </summary>
         public void Remove(string qid)
         {
+            bool was_cached = symbolList.Exsits(qid);
             symbolList.Remove(qid);
-            isModified = true;
+            if (was_cached)
+            {
+                RecordChange();
+            }
         }
 
         public Ccm2Symbol At(string qid)
@@ -134,13 +181,34 @@
 
         void WriteCache()
         {
-            // The flag is cleared right after the save, so the body runs at most once per call,
-            // and cfd is called on the list before every write.
-            while (isModified)
+            // The count is cleared only after the save returns, so a save that throws leaves the
+            // changes unsaved, and cfd is called on the list before every write.
+            if (unsavedChanges > 0)
             {
                 symbolList.cfd();
                 serializer.Save(symbolList, CACHE_FILE_NAME);
-                isModified = false;
+                unsavedChanges = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts one change and writes the file if the threshold is reached. Call it after the
+        /// change has been made, so that a write includes it.
+        /// </summary>
+        void RecordChange()
+        {
+            unsavedChanges++;
+            SaveIfDue();
+        }
+
+        /// <summary>
+        /// Writes the file if automatic saving is on and enough changes are unsaved.
+        /// </summary>
+        void SaveIfDue()
+        {
+            if (autoSaveThreshold > 0 && unsavedChanges >= autoSaveThreshold)
+            {
+                WriteCache();
             }
         }
 
